When something goes wrong while the battle map's skill markers are shown or hidden, the log gives almost nothing to work with. A failed setup is printed to standard output without its cell, a failed fetch or Hide does not say which marker it hit, and only the first of several setup failures reaches the caller. A missing reward description, or a cell with neither skill nor reward, passes silently. Report each of these in the Unity log with enough context to find the marker. What is displayed, and which exceptions callers receive, must stay as it is.

The only diagnostic in this control today is the `System.Console.WriteLine(e)` in the setup's catch block. That text goes to standard output, which Unity's own console does not pick up by default, so somebody watching the editor probably sees a marker with a placeholder head and no explanation. Even where the output is captured, it holds the exception and nothing about which row or column was being set up. With a whole row of markers being prepared at once, that is the first thing I would want to know.

The other failure paths say even less. In `ShowSkill` the pooled object is awaited inside the loop, and if that await throws, the exception leaves the method without any hint of the cell or of how far the loop got. By then earlier markers may already be parented, recorded and partly set up, so the map can be left half filled. The stack trace shows the fetch but cannot show that state.

The wait at the end of `ShowSkill` has a subtler gap. `Task.WhenAll` gathers every failure, but awaiting it rethrows only the first one. If two setups out of five fail in a way that escapes their own handling, the caller learns of one and the second disappears. The list of tasks is still at hand at that point, so the information exists and is simply not used.

Two outcomes are not exceptions at all, and they are silent too. When no description is found for a reward's gain type, the type's own name is written into the text fields, which looks like a content mistake on screen but leaves no trace. When a cell has no reward either, no branch handles it. The markers come from a pool, so such a marker probably carries whatever its last use left on it, and that would be a confusing thing to chase from a screenshot.

I want all of these in the Unity log through `Debug`, which comes with the `UnityEngine` namespace the class already relies on for `MonoBehaviour`. Each message starts with one shared tag built from the class name, so the console can be filtered to this control, and each passes `this` as context so that clicking an entry leads to the component. I prefer `this` to the marker itself, because a marker destroyed during an await is one plausible cause of failure, and reading its `gameObject` inside a catch block could then throw and hide the original error.

The cell is described in one small helper that yields text such as "row 1, column 2". Five messages need that wording, and keeping it in one place means a search for a cell finds every entry about it. Row and column are the right identity here because they are what the marker data itself carries.

For the fetch I put the try block around the await alone, not around the whole loop body. That way the message can only mean that the pool gave no object. It names the cell and how many markers before it are already being set up, then uses a bare `throw`, so the caller still receives the same exception with its trace. Swallowing it and moving on to the next cell would be tempting, but it would change what is displayed and what callers see, which is a different decision from making the failure legible.

For the final wait I keep a second list, `started`, filled once per fetched marker, so that its positions match those in `tasks`. When the wait fails, I go through the tasks, log each faulted one with its cell and its own exception, and rethrow. An alternative is to log the aggregate exception from the combined task, but that lists failures without saying which cell each belongs to. Cancelled tasks are not faulted, so they produce no entry, and the cancellation still reaches the caller.

Take a row where the markers for row 1, columns 0 and 1 are under way and the fetch for column 2 throws. Under the present lines the exception leaves `ShowSkill` and nothing is written by this class. Under the new lines the log first gets "[BattleMapSkillControl] No pooled marker for row 1, column 2; 2 before it are already being set up.", and then the same exception goes on its way. The two earlier setups are not awaited in that case, exactly as now.

`HideSkill` gets the same treatment. Suppose four markers are recorded and the second one's `Hide` throws. Today the loop stops there, the clearing after it is never reached, and nobody is told. With a simple counter the log says that Hide failed on marker 2 of 4 and that all of them stay recorded, which is true because the list is untouched at that point. I use the position and not the cell, since the loop has only the marker object to go on. The calls remain sequential and the exception is still rethrown.

In the setup's catch block the new entry replaces the standard output line and holds the cell plus the full exception text in one message, so the tag filter does not separate the two. If loading the placeholder afterwards fails as well, that second exception should leave the setup and be reported by the final wait. Such a cell then has two entries, the root cause first, which I find more useful than trying to fold them together.

Severity follows what the player gets. A failed fetch, setup or Hide is an error. A missing description and a cell with nothing on it are warnings, since the marker is still usable and the flow carries on. Whether empty cells are ever passed on purpose still has to be checked against whoever builds the data; if they are, that warning may be too loud. `BattleMapPlotPerformerView` holds this control as a public field, and the signatures it can reach do not change.

A test should pin down both halves: the entries and the unchanged outcome. With two setups made to fail past their own handling, it should expect one error for each cell and the first exception at the caller. With a failing second `Hide`, it should expect the position in the message and the exception rethrown. With an unknown gain type, it should expect one warning and the type's name still in both text fields. A row where everything succeeds should log nothing, because a message on every normal display would bury the ones that matter.

@@ -4,7 +4,8 @@
  * transform and records them, then waits until every object's setup has finished. HideSkill awaits
  * each recorded object's Hide in turn and then forgets them. The look of each object comes from
  * event lookups: a placed skill shows its hero head, a reward shows its description, and a failure
- * shows a placeholder head.
+ * shows a placeholder head. Failures, missing reward descriptions and cells with nothing to show are
+ * written to the Unity log.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
     private AddressableObjectPool<BattleMapSkillObject> _skillPool;
     private List<BattleMapSkillObject> _skillObjectList = new List<BattleMapSkillObject>();
 
+    // Starts every message of this control, so that they can be filtered together in the console.
+    private const string LogTag = "[" + nameof(BattleMapSkillControl) + "]";
+
+    private static string DescribeCell(BattleMapSkillObject.Data data)
+    {
+        return $"row {data.row}, column {data.column}";
+    }
+
     private AddressableObjectPool<BattleMapSkillObject> SkillPool
     {
         // The pool is built on first access, so _poolParant must already be assigned when
@@ -35,9 +44,24 @@
         global::System.Action<int, int> clickSkillAction, Action<int, int, bool> enterSkillAction)
     {
         var tasks = new List<Task>();
+        // Has the same order as tasks, so that a failed setup can be traced back to its cell.
+        var started = new List<BattleMapSkillObject.Data>();
         foreach (var data in dataList)
         {
-            var ob = await SkillPool.GetFromCacheAsync();
+            BattleMapSkillObject ob;
+            try
+            {
+                ob = await SkillPool.GetFromCacheAsync();
+            }
+            catch (Exception)
+            {
+                Debug.LogError(
+                    $"{LogTag} No pooled marker for {DescribeCell(data)}; {tasks.Count} before it are already being set up.",
+                    this);
+                throw;
+            }
+
+            started.Add(data);
             ob.transform.SetParent(_contentParent);
             _skillObjectList.Add(ob);
             // The setup starts right away and runs up to its first await, so later objects are
@@ -45,15 +69,46 @@
             tasks.Add(SetSingleObject(data, ob, clickSkillAction, enterSkillAction));
         }
 
-        await Task.WhenAll(tasks);
+        try
+        {
+            await Task.WhenAll(tasks);
+        }
+        catch (Exception)
+        {
+            // The await hands only the first failure to the caller, so each one is logged here.
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                if (tasks[i].IsFaulted)
+                {
+                    Debug.LogError(
+                        $"{LogTag} Marker for {DescribeCell(started[i])} was not set up: {tasks[i].Exception?.InnerException}",
+                        this);
+                }
+            }
+
+            throw;
+        }
     }
 
     public async Task HideSkill()
     {
+        var hiddenCount = 0;
         foreach (var ob in _skillObjectList)
         {
-            // The Hide calls run one after another, so the total wait is the sum of all of them.
-            await ob.Hide();
+            try
+            {
+                // The Hide calls run one after another, so the total wait is the sum of all of them.
+                await ob.Hide();
+            }
+            catch (Exception)
+            {
+                Debug.LogError(
+                    $"{LogTag} Hide failed on marker {hiddenCount + 1} of {_skillObjectList.Count}; all of them stay recorded.",
+                    this);
+                throw;
+            }
+
+            hiddenCount++;
         }
 
         _skillObjectList.Clear();
@@ -106,14 +161,24 @@
                     {
                         ob.skillDis.skillName.text = gainData.GainTypeDis.ToString();
                         ob.skillDis.skillDes.text = gainData.GainTypeDis.ToString();
+                        Debug.LogWarning(
+                            $"{LogTag} No description for gain type {gainData.GainTypeDis} at {DescribeCell(data)}; the type's name is shown.",
+                            this);
                     }
                     ob.heroHead.SetActive(false);
+                }
+                else
+                {
+                    Debug.LogWarning(
+                        $"{LogTag} Neither a skill nor a reward at {DescribeCell(data)}; the marker keeps its earlier look.",
+                        this);
                 }
             }
         }
         catch (Exception e)
         {
-            System.Console.WriteLine(e);
+            // The exception goes into the same message, so that filtering by the tag keeps it.
+            Debug.LogError($"{LogTag} Setup failed for {DescribeCell(data)}, using the placeholder head: {e}", this);
             ob.root.SetColor(new Color(1, 1, 0, 1));
             ob.heroHead.SetActive(true);
             ob.skillDis.maskObject.SetActive(true);
